TableTreeViewColumnSet publishes ColumnRemoved, and the tree view already follows that event, yet no caller can take a column out: the only way to lose one is to dispose the whole set. Make it possible to remove a single column, by object or by id, several together, or all of them while the set stays usable. Each removal should be announced once with every column it took out, still readable at that moment and disposed afterwards. Removing nothing should be silent. Columns that have left, including through disposal of the set, must stop raising set events. Adding and inserting must behave as today.

The set declares ColumnRemoved next to ColumnAdded and has a private method that raises it, EmitColumnRemoved. No public operation takes a column out, though. The one place where columns leave is Dispose, which disposes each of them and clears the list without announcing anything. So the event is a promise the class never keeps. The tree view handles both ColumnAdded and ColumnRemoved on the set, so the consuming side is already prepared for something that never happens.

The practical effect is that columns can only accumulate. Take a set holding "name", "size" and "date". Today there is no call that leaves "name" and "date"; someone who wants that has to dispose the whole set and build another with two columns. That also throws away the UpdateNodeInfo callback and every subscription held on the set, which is a lot to lose for one column.

A second gap shows up once columns can leave. Each of the four building overloads subscribes to WidthChanged, WidthRequestChanged and RedrawHeaderRequest, and nothing ever unsubscribes. Dispose doesn't either. If somebody keeps a reference to a column and it still raises one of those notifications, the set passes it on to its own subscribers as though the column still belonged to it. Removal without unsubscribing would turn this into an ordinary situation, so the two have to be solved together.

The subscription block is written out four times, identically. Adding a matching unsubscription beside four copies invites the day when a fourth notification is subscribed to and never released. I want one pair of methods, AttachColumn and DetachColumn, sitting next to each other, and the building overloads should go through the first. That is why the add and insert bodies change even though their behaviour must not.

The order inside those bodies matters to callers, so I keep it exactly. A column is constructed, the handlers are attached, the width is assigned where the overload takes one, the column enters the list, and ColumnAdded is raised last. The width assignment stays in the two overloads that have it, between CreateColumn and StoreColumn, so a width notification raised by the setters still arrives ahead of ColumnAdded. A call such as AddColumn("value", "Value", 0, ...) returns the column just as before, and the chained use of that return value keeps working.

Appending becomes an insertion at columns.Count, which puts the column at the end as Add does. I read the count after the column is built and its width is set, not before. A width handler could in principle add another column in between, and reading the count early would then place the new column one position short of the end. An out-of-range insert still fails in List.Insert: with two columns stored, index 5 throws ArgumentOutOfRangeException before ColumnAdded is raised, and I move the comment saying so along with the call.

For removal I put all the work in one private method, RemoveMatchingColumns, with thin public entries above it. Callers probably have one of three things in hand: a column object, an id, or a group of columns. RemoveColumn takes either of the first two and answers with a bool. RemoveColumns takes a sequence and RemoveAllColumns takes nothing; both return how many columns went. The names follow AddColumn and InsertColumn.

The event's delegate already carries a sequence of columns, so a group can be announced in a single call. Raising it once per column would be easier to write, but a subscriber that relayouts or redraws on each event would probably do so for every column in the group, and it would also see intermediate states nobody asked for. I therefore change the private emitter to accept the whole sequence and raise it once after every column has left the list. The order is list order, whatever order the caller used: asking for "date" and "name" from the three-column set announces "name" then "date" and returns 2.

When a column is disposed needs some care. The set creates its columns and disposes them in Dispose, so it owns them, and handing an undisposed column back to the caller would blur that. Disposing before the event, however, would give handlers an object that may no longer be usable. So the order is: out of the list, detached, announced, then disposed. The disposal sits in a finally block, because once a column is off the list a throwing handler would otherwise leave it with no one to dispose it.

Taking columns off the list before raising the event also makes re-entrance harmless. If a ColumnRemoved handler tries to remove the same column again, it is no longer found, the call returns false and raises nothing. If a handler disposes the whole set, Dispose walks only what remains, so the departing column is not disposed twice by the set. During the event ColumnCount already reflects the removal, which is what a handler recalculating a layout needs.

The group variant has one trap. A natural call passes the set's own EnumerateVisibleColumns, and that is a lazy walk over the very list about to shrink. Changing a List while it is being enumerated makes the enumeration throw InvalidOperationException. RemoveColumns reads its argument into a list first, so the walk has finished before anything leaves. A caller who loops over the set and removes columns one by one inside the loop can still hit that exception, and the group call is the answer for them. Repeated or foreign columns in the argument do no harm, since matching runs over the stored columns and each is considered once.

For ids I reuse GetColumnIndex instead of adding another matching rule. With "name", "size" and "date", removing "SIZE" finds index 1, leaves two columns, raises ColumnRemoved once with the "size" column and returns true; doing it again returns false in silence. Ignoring case is the looser choice for a destructive call, but it agrees with the index lookup by id, and where two ids differ only in case the first in list order goes. Somebody who needs certainty can pass the column object.

Dispose gains the detaching step and keeps the rest. I deliberately don't raise ColumnRemoved there: the set has been silent about its columns on disposal until now, and subscribers that are tearing down themselves shouldn't start receiving removals. The visible difference is that a column still held after the set is disposed no longer reaches the set's width and redraw subscribers. On the consuming side, the view's removal handler has probably never run against a live set, so it still has to be checked that it copes with several columns in one event.

Tests should pin down the count and order after each kind of removal, a single ColumnRemoved per call with the right columns, and no event when nothing matches. A ColumnRemoved handler should find the column absent from the set but not yet disposed, and disposal should follow even when that handler throws. Changing the width of a column that was removed must not raise ColumnWidthChanged on the set. Passing EnumerateVisibleColumns to the group removal should work. For building, a test should confirm that ColumnAdded still comes after any width notifications and that a bad index still throws without raising it. Finally, after removing everything, adding a column again should work and be announced.

@@ -2,9 +2,11 @@
  * Keeps an ordered list of table tree view columns for one row type and re-raises their changes as
  * set-level events. Each add or insert overload builds a column, subscribes to its width,
  * width-request and header-redraw notifications, stores it and then raises ColumnAdded. Each
- * relayed event carries just that one column. Lookups run either over all columns or over visible
- * ones only, and these give different positions for the same column. Disposing the set disposes
- * every stored column and empties the list.
+ * relayed event carries just that one column. Removing columns takes them out of the list,
+ * unsubscribes from them, raises ColumnRemoved once with all of them and then disposes them.
+ * Lookups run either over all columns or over visible ones only, and these give different
+ * positions for the same column. Disposing the set unsubscribes from and disposes every stored
+ * column and empties the list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
 
 		public UpdateNodeInfoHandler UpdateNodeInfo { get; set; }
 		public event ColumnHandler ColumnAdded;
+		/// <summary>
+		/// Raised once per removal with every column it took out, in list order. The columns have
+		/// already left the set but are disposed only after the handlers have run, so handlers can
+		/// still read them.
+		/// </summary>
 		public event ColumnHandler ColumnRemoved;
 		public event ColumnHandler ColumnWidthChanged;
 		public event ColumnHandler ColumnWidthRequestChanged;
@@ -44,10 +51,13 @@
 		{
 			if (disposing)
 			{
-				// The set owns its columns, so each one is disposed here before the list is
-				// cleared.
+				// The set owns its columns, so each one is detached and disposed here before the
+				// list is cleared. ColumnRemoved is not raised, as the set itself goes away.
 				foreach (TableTreeViewColumn<TKey> column in columns)
+				{
+					DetachColumn(column);
 					column.Dispose();
+				}
 				columns.Clear();
 			}
 		}
@@ -73,40 +83,40 @@
 			ColumnAdded?.Invoke(columnSet, EnumeratorHelper.Enumerate(column));
 		}
 
-		void EmitColumnRemoved(TableTreeViewColumnSet<TKey> columnSet, TableTreeViewColumn<TKey> column)
-		{
-			ColumnRemoved?.Invoke(columnSet, EnumeratorHelper.Enumerate(column));
-		}
-
-		public TableTreeViewColumn<TKey> AddColumn(string id, ICellRenderer cellRenderer, TableTreeViewColumn<TKey>.UpdateCellHandlerFunc updateCellHandler)
-		{
-			return AddColumn(id, null, cellRenderer, updateCellHandler);
-		}
-
-		public TableTreeViewColumn<TKey> AddColumn(string id, string displayName, ICellRenderer cellRenderer, TableTreeViewColumn<TKey>.UpdateCellHandlerFunc updateCellHandler)
+		void EmitColumnsRemoved(TableTreeViewColumnSet<TKey> columnSet, IEnumerable<TableTreeViewColumn<TKey>> removedColumns)
+		{
+			ColumnRemoved?.Invoke(columnSet, removedColumns);
+		}
+
+		/// <summary>
+		/// Every subscription made here needs its counterpart in DetachColumn, so that a column
+		/// which has left the set no longer raises set-level events.
+		/// </summary>
+		void AttachColumn(TableTreeViewColumn<TKey> column)
+		{
+			column.WidthChanged += OnColumnWidthChanged;
+			column.WidthRequestChanged += OnColumnWidthRequestChanged;
+			column.RedrawHeaderRequest += ColumnOnRedrawHeaderRequest;
+		}
+
+		void DetachColumn(TableTreeViewColumn<TKey> column)
+		{
+			column.WidthChanged -= OnColumnWidthChanged;
+			column.WidthRequestChanged -= OnColumnWidthRequestChanged;
+			column.RedrawHeaderRequest -= ColumnOnRedrawHeaderRequest;
+		}
+
+		TableTreeViewColumn<TKey> CreateColumn(string id, string displayName, ICellRenderer cellRenderer, TableTreeViewColumn<TKey>.UpdateCellHandlerFunc updateCellHandler)
 		{
 			var column = new TableTreeViewColumn<TKey>(id, displayName, cellRenderer, updateCellHandler);
 			// Handlers are attached before the column is stored, so the set relays the column's
 			// notifications from the moment it is added.
-			column.WidthChanged += OnColumnWidthChanged;
-			column.WidthRequestChanged += OnColumnWidthRequestChanged;
-			column.RedrawHeaderRequest += ColumnOnRedrawHeaderRequest;
-			columns.Add(column);
-			EmitColumnAdded(this, column);
+			AttachColumn(column);
 			return column;
 		}
 
-		public TableTreeViewColumn<TKey> InsertColumn(int index, string id, ICellRenderer cellRenderer, TableTreeViewColumn<TKey>.UpdateCellHandlerFunc updateCellHandler)
-		{
-			return InsertColumn(index, id, null, cellRenderer, updateCellHandler);
-		}
-
-		public TableTreeViewColumn<TKey> InsertColumn(int index, string id, string displayName, ICellRenderer cellRenderer, TableTreeViewColumn<TKey>.UpdateCellHandlerFunc updateCellHandler)
-		{
-			var column = new TableTreeViewColumn<TKey>(id, displayName, cellRenderer, updateCellHandler);
-			column.WidthChanged += OnColumnWidthChanged;
-			column.WidthRequestChanged += OnColumnWidthRequestChanged;
-			column.RedrawHeaderRequest += ColumnOnRedrawHeaderRequest;
+		TableTreeViewColumn<TKey> StoreColumn(int index, TableTreeViewColumn<TKey> column)
+		{
 			// List.Insert accepts indices 0 through Count inclusive and throws
 			// ArgumentOutOfRangeException for anything outside that range, before ColumnAdded is
 			// raised.
@@ -115,6 +125,28 @@
 			return column;
 		}
 
+		public TableTreeViewColumn<TKey> AddColumn(string id, ICellRenderer cellRenderer, TableTreeViewColumn<TKey>.UpdateCellHandlerFunc updateCellHandler)
+		{
+			return AddColumn(id, null, cellRenderer, updateCellHandler);
+		}
+
+		public TableTreeViewColumn<TKey> AddColumn(string id, string displayName, ICellRenderer cellRenderer, TableTreeViewColumn<TKey>.UpdateCellHandlerFunc updateCellHandler)
+		{
+			TableTreeViewColumn<TKey> column = CreateColumn(id, displayName, cellRenderer, updateCellHandler);
+			return StoreColumn(columns.Count, column);
+		}
+
+		public TableTreeViewColumn<TKey> InsertColumn(int index, string id, ICellRenderer cellRenderer, TableTreeViewColumn<TKey>.UpdateCellHandlerFunc updateCellHandler)
+		{
+			return InsertColumn(index, id, null, cellRenderer, updateCellHandler);
+		}
+
+		public TableTreeViewColumn<TKey> InsertColumn(int index, string id, string displayName, ICellRenderer cellRenderer, TableTreeViewColumn<TKey>.UpdateCellHandlerFunc updateCellHandler)
+		{
+			TableTreeViewColumn<TKey> column = CreateColumn(id, displayName, cellRenderer, updateCellHandler);
+			return StoreColumn(index, column);
+		}
+
 		void ColumnOnRedrawHeaderRequest(TableTreeViewColumn<TKey> column)
 		{
 			RedrawHeaderRequest?.Invoke(this, new[] {column});
@@ -127,17 +159,12 @@
 
 		public TableTreeViewColumn<TKey> AddColumn(string title, string displayName, int widthRequest, ICellRenderer cellRenderer, TableTreeViewColumn<TKey>.UpdateCellHandlerFunc updateCellHandler)
 		{
-			var column = new TableTreeViewColumn<TKey>(title, displayName, cellRenderer, updateCellHandler);
-			column.WidthChanged += OnColumnWidthChanged;
-			column.WidthRequestChanged += OnColumnWidthRequestChanged;
-			column.RedrawHeaderRequest += ColumnOnRedrawHeaderRequest;
+			TableTreeViewColumn<TKey> column = CreateColumn(title, displayName, cellRenderer, updateCellHandler);
 			// The chained assignment sets WidthRequest, then Width, to the same value. Handlers
 			// are already attached, so any notification these setters raise reaches the set's
 			// width events before ColumnAdded.
 			column.Width = column.WidthRequest = widthRequest;
-			columns.Add(column);
-			EmitColumnAdded(this, column);
-			return column;
+			return StoreColumn(columns.Count, column);
 		}
 
 		public TableTreeViewColumn<TKey> InsertColumn(int index, string id, int widthRequest, ICellRenderer cellRenderer, TableTreeViewColumn<TKey>.UpdateCellHandlerFunc updateCellHandler)
@@ -147,14 +174,74 @@
 
 		public TableTreeViewColumn<TKey> InsertColumn(int index, string title, string displayName, int widthRequest, ICellRenderer cellRenderer, TableTreeViewColumn<TKey>.UpdateCellHandlerFunc updateCellHandler)
 		{
-			var column = new TableTreeViewColumn<TKey>(title, displayName, cellRenderer, updateCellHandler);
-			column.WidthChanged += OnColumnWidthChanged;
-			column.WidthRequestChanged += OnColumnWidthRequestChanged;
-			column.RedrawHeaderRequest += ColumnOnRedrawHeaderRequest;
+			TableTreeViewColumn<TKey> column = CreateColumn(title, displayName, cellRenderer, updateCellHandler);
 			column.Width = column.WidthRequest = widthRequest;
-			columns.Insert(index, column);
-			EmitColumnAdded(this, column);
-			return column;
+			return StoreColumn(index, column);
+		}
+
+		/// <summary>
+		/// Removes and disposes this exact column instance. A column that is not in the set gives
+		/// false and raises no event.
+		/// </summary>
+		public bool RemoveColumn(TableTreeViewColumn<TKey> column)
+		{
+			return RemoveMatchingColumns(candidate => candidate == column) > 0;
+		}
+
+		/// <summary>
+		/// Finds the column the way GetColumnIndex does: case is ignored and the first match in
+		/// list order is the one removed.
+		/// </summary>
+		public bool RemoveColumn(string columnId)
+		{
+			int index = GetColumnIndex(columnId);
+			return index >= 0 && RemoveColumn(columns[index]);
+		}
+
+		/// <summary>
+		/// Removes all given columns with a single ColumnRemoved and returns how many were
+		/// removed. Columns that are not in the set are ignored.
+		/// </summary>
+		public int RemoveColumns(IEnumerable<TableTreeViewColumn<TKey>> columnsToRemove)
+		{
+			// The argument may be a lazy walk over this very set, such as
+			// EnumerateVisibleColumns, so it is read to its end before the list changes.
+			List<TableTreeViewColumn<TKey>> requested = columnsToRemove.ToList();
+			return RemoveMatchingColumns(column => requested.Contains(column));
+		}
+
+		/// <summary>
+		/// Empties the set but, unlike Dispose, announces the removal and leaves the set usable.
+		/// </summary>
+		public int RemoveAllColumns()
+		{
+			return RemoveMatchingColumns(column => true);
+		}
+
+		int RemoveMatchingColumns(Predicate<TableTreeViewColumn<TKey>> match)
+		{
+			List<TableTreeViewColumn<TKey>> removed = columns.FindAll(match);
+			if (removed.Count == 0)
+				return 0;
+
+			foreach (TableTreeViewColumn<TKey> column in removed)
+			{
+				columns.Remove(column);
+				DetachColumn(column);
+			}
+
+			try
+			{
+				EmitColumnsRemoved(this, removed);
+			}
+			finally
+			{
+				// The set no longer holds these columns, so they have to be disposed here even if
+				// a handler throws.
+				foreach (TableTreeViewColumn<TKey> column in removed)
+					column.Dispose();
+			}
+			return removed.Count;
 		}
 
 		public int ColumnCount => columns.Count;
